The event data for changed label fields can contradict itself and can be altered after it is built. An event constructed with the FieldAdded action still reports FieldAdded as false. The list of fields follows whatever the sender later does to its array, and any handler can swap an element for every handler after it. FieldAdded should agree with the action however the event was built, and Fields should keep reporting the fields given at construction, refusing replacement as it already refuses adding and removing. Existing construction calls and handlers must keep working.

DesignFieldChangedEventArgs keeps two records of one fact. There is an action of type ActionHistory and a separate fieldAdded bool, and only the two constructors that take a bool set both. The two that take an ActionHistory set the action and leave the bool at its initial false. The existing comment on the field admits as much, so this is a known trap and not a subtle one.

A concrete case shows it. Building the event with ActionHistory.FieldAdded and one field gives FieldAction equal to FieldAdded today, while the FieldAdded property says false. Building it with true and the same field gives the same action and the property says true. Two events that mean the same thing answer differently, and a handler that trusts the simpler property takes an addition for something else. Once the property is computed from the action, both events answer true.

The form's handler works around this by testing FieldAction first and falling back on FieldAdded only when the action is None. That fallback limits what I may change. An event built with ActionHistory.None has FieldAdded false today, and comparing the action with ActionHistory.FieldAdded also gives false for None, so the handler still takes the same branch. FieldDeleted and FieldMoveResize give false before and after as well. The only value whose answer moves is FieldAdded passed as an action, which is the one that is wrong now.

I prefer deriving the property to setting the bool in the ActionHistory constructors. Setting it there would repair the symptom but keep two fields that every future constructor has to hold in step. With the bool gone there is nothing left to disagree. The property itself has to stay, because the handler reads it and other code may do so too.

The second weakness is the field list. The array constructors store the caller's array directly, and Fields hands that same array out as an IList. Take an array holding a and b, passed with FieldMoveResize. If the sender afterwards puts c in slot 0, Fields[0] returns c today, although the event was raised about a. Likewise a handler can assign Fields[0] and every handler that runs later gets the altered list. With a copy taken at construction, Fields[0] stays a in the first case, and in the second the assignment throws NotSupportedException.

Copying alone would deal with the sender but not with handlers, and a read-only wrapper alone would deal with handlers but not with the sender, since such a wrapper is only a view of the array beneath it. I need both: clone the array, then wrap the clone through Array.AsReadOnly. Cloning afresh inside the property getter would also protect the contents, but it would allocate on each read, and a handler that assigned an element would silently change a throwaway copy. An exception is the more honest answer, and it matches what adding and removing already do.

Fields keeps its IList type, so the handler that reads Count and then calls CopyTo into its own array compiles unchanged and gets the same elements in the same order. What does change for a consumer is element replacement, and also any cast of Fields back to LabelField[], which would now fail. The handler does neither, since it makes its own copy first. Other subscribers, if there are any, still have to be checked for both habits.

The copy is shallow on purpose. The event pins down which LabelField objects it concerns, not what state they were in. If a field moves again after the event is built, the event still refers to that same object with its newer position. Handlers presumably want the live objects in order to act on them, so copying the fields themselves would break more than it protects. The comment on the stored list should therefore promise a copy of the list and no more.

With two rules to enforce, four separate constructor bodies are a poor place for them. The two bool constructors repeat the same if and else to choose an action. I let the other three constructors chain to the one taking an action and an array, so the assignments happen once and both fields can be readonly. The bool is translated by one small helper: true gives ActionHistory.FieldAdded and false gives ActionHistory.FieldDeleted, exactly as today. The single-field constructors still wrap their argument in a one-element array, so a single field always yields a Count of 1.

A null array needs a decision. Today it is accepted at construction and Fields returns null, whereas cloning it blindly would throw inside the constructor. Rejecting null might be reasonable, but it is a different question from consistency, so the copying helper passes null through and Fields stays null. An empty array gives a Count of 0 as before, and a null single field still becomes one null element.

Tests should build an event through each of the four constructors and compare FieldAction with FieldAdded, including None and FieldMoveResize, where FieldAdded must be false. They should change an element of the source array after construction and assert that Fields keeps the first value, then assert that assigning through Fields throws NotSupportedException. A last case should call CopyTo into a fresh array and check the order, because that is the path the form depends on, and a null array should still construct.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LabelDesigner
 {
@@ -26,13 +27,13 @@
     {
         #region Private Fields
 
+        private readonly ActionHistory action;
+
         /// <summary>
-        /// Only the two bool constructors set this, so the ActionHistory constructors leave it
-        /// false even when the action passed is FieldAdded.
+        /// Read-only copy of the list taken at construction. The LabelField objects in it are the
+        /// caller's own, not copies.
         /// </summary>
-        private bool fieldAdded = false;
-        private ActionHistory action;
-        private LabelField[] fields;
+        private readonly ReadOnlyCollection<LabelField> fields;
 
         #endregion Private Fields
         #region Public Constructors
@@ -42,55 +43,65 @@
         /// field or many changed.
         /// </summary>
         public DesignFieldChangedEventArgs(bool fieldAdded, LabelField field)
+            : this(ActionFor(fieldAdded), new LabelField[] { field })
         {
-            this.fieldAdded = fieldAdded;
-            if (fieldAdded)
-            {
-                action = ActionHistory.FieldAdded;
-            }
-            else
-            {
-                action = ActionHistory.FieldDeleted;
-            }
-            fields = new LabelField[] { field };
         }
 
         /// <summary>
-        /// Stores the caller's array itself, so later changes to its elements show through Fields.
+        /// Reports the fields as added when fieldAdded is true, and as deleted otherwise.
         /// </summary>
         public DesignFieldChangedEventArgs(bool fieldAdded, LabelField[] fields)
+            : this(ActionFor(fieldAdded), fields)
         {
-            this.fieldAdded = fieldAdded;
-            if (fieldAdded)
-            {
-                action = ActionHistory.FieldAdded;
-            }
-            else
-            {
-                action = ActionHistory.FieldDeleted;
-            }
-            this.fields = fields;
         }
 
         public DesignFieldChangedEventArgs(ActionHistory action, LabelField field)
+            : this(action, new LabelField[] { field })
         {
-            this.action = action;
-            this.fields = new LabelField[] { field };
         }
 
+        /// <summary>
+        /// All other constructors end here. The array is copied, so later changes to the caller's
+        /// array do not show through Fields.
+        /// </summary>
         public DesignFieldChangedEventArgs(ActionHistory action, LabelField[] fields)
         {
             this.action = action;
-            this.fields = fields;
+            this.fields = Snapshot(fields);
         }
 
         #endregion Public Constructors
 
+        #region Private Methods
+
+        private static ActionHistory ActionFor(bool fieldAdded)
+        {
+            return fieldAdded ? ActionHistory.FieldAdded : ActionHistory.FieldDeleted;
+        }
+
+        /// <summary>
+        /// Copies the array before wrapping it, because the wrapper alone would still follow
+        /// changes made to the caller's array. A null array stays null.
+        /// </summary>
+        private static ReadOnlyCollection<LabelField> Snapshot(LabelField[] fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            return Array.AsReadOnly((LabelField[])fields.Clone());
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
+        /// <summary>
+        /// True exactly when FieldAction is ActionHistory.FieldAdded, whichever constructor was used.
+        /// </summary>
         public bool FieldAdded
         {
-            get { return fieldAdded; }
+            get { return action == ActionHistory.FieldAdded; }
         }
 
         public ActionHistory FieldAction
@@ -99,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the array as IList, so adding or removing through it throws
-        /// NotSupportedException, while replacing an element still works.
+        /// The fields given at construction. The list is read-only: adding, removing or replacing
+        /// an element through it throws NotSupportedException.
         /// </summary>
         public IList<LabelField> Fields
         {
